The contrast color picker decides light or dark purely from Lab thresholds and never checks whether the result can be read against the color it was made for. With the default thresholds, a mid-light background still gets white, although black would stand out far better. The default pick should always be legible, falling back to plain black or white when the threshold choice is too weak. Callers should also be able to ask for their own minimum contrast ratio, measure the ratio between two colors, and assert it in tests. Calls that pass only explicit thresholds must keep their present results.

The picker works on three Lab quantities separately. For lightness, it takes the reference value times the threshold, then sends anything at or below that line to the maximum and everything above it to 0. Chroma and hue go through the same rule. The three values become a ColorLab and its scRGB value is returned directly. Nothing between the flip and the return compares the outcome with the color that came in.

That matters because the parameterless form passes 0.7 for every threshold. The existing comment gives the consequence itself: with a reference lightness of 100, a lightness of 60 gives 100. So a background that is already fairly light gets the lightest possible partner. The rule is a cut on a perceptual scale, and 0.7 is not the point where black starts to beat white.

Legibility has a common measure, the WCAG contrast ratio: the lighter relative luminance plus 0.05, divided by the darker one plus 0.05. It runs from 1 for identical luminance to 21 for black against white. Taking lightness 60 as the example, the relative luminance is about 0.281. White against it scores 1.05 / 0.331, roughly 3.2, while black scores 0.331 / 0.05, roughly 6.6. The present lines return the weaker of the two.

A lightness of 80 behaves differently. Its luminance is about 0.567, the present rule gives 0, and black scores around 12.3, which is plenty. A lightness of 40 gets the maximum, and white scores around 6.5. The trouble is therefore a band, from just under lightness 50, where white drops below 4.5, up to the cut at 70. Outside that band the default choice is already good and should survive.

The obvious small fix is to lower 0.7 to about 0.5. I decide against it because it only shifts the cut. It leaves no promise about the result, it does nothing for callers who want a stricter ratio, and it hides the reason for the number. A check on the finished color states the requirement directly and also covers threshold combinations that keep some of the source's own values.

So the picker becomes two stages. The thresholds still produce a proposal, and then the ratio between the proposal and the source is compared with a minimum. If the proposal is good enough it is returned as it is. If not, the answer is the better of the two neutral ends, built from the reference lightness and from 0 with no chroma. Those ends bound the luminance range, so no tinted proposal can do better than the right one of them.

For the default I choose 4.5, the usual level for normal text. It has a useful property here: one of black and white always reaches it. The worst background sits where both score the same, at the square root of 21, about 4.58. The parameterless form can therefore promise a legible result for any in-range color. A caller who asks for more, say 7, gets the best neutral even where 7 is out of reach, and the documentation has to say so.

The four-argument form is public and takes thresholds chosen by its caller, so I keep its results. It hands over to the wider overload with a minimum of 1. Because the ratio divides the larger by the smaller, it cannot fall below 1, and the fallback never fires on that path. I write the test as "below the minimum" so that a NaN ratio also leaves the proposal in place, just as today.

The parameterless form does change, and on purpose. The symbol viewer calls it with the window background to get a contrasting color, and a background of lightness 60 there will now get black where it got white. That is the point of the work. It still returns a ColorScRGB, so reading ColorSRGB from it keeps compiling.

Luminance comes from the scRGB channels with the weights 0.2126, 0.7152 and 0.0722. Those weights assume linear channels on a 0 to 1 scale, which is what scRGB means, though the type's own definition should be checked for that scale. scRGB can also hold values beyond that range, so I clamp the sum. Without the clamp, a sufficiently negative luminance could make the denominator zero or negative and the ratio meaningless.

With a second stage arriving, the three near-identical flip blocks make the first one hard to see. I fold them into one helper that takes the value, the reference maximum and the threshold. The rule stays exact: a threshold of 0 returns the source value, at or below the cut returns the maximum, above it returns 0. The one difference is that the reference value is now read even when the threshold is 0, which should be harmless for a property that only describes the white point.

The new minimum needs its own range check. Below 1 it has no meaning and above 21 it can never be met, so both throw ArgumentOutOfRangeException in the same form as the threshold checks. I reject NaN as well, since a NaN minimum would silently switch the check off. The check sits before the one that refuses all-zero thresholds, and the value 1 passed by the four-argument form always gets through it, so that form still throws what it throws now.

The ratio and the luminance are useful outside the picker, so both are public. The Testing region gets a matching assertion that throws a plain Exception with the two numbers, like its neighbours. It is phrased so that a NaN ratio fails, because a test helper should not pass on a value that cannot be compared. The ratio is symmetric, so the order of the two colors does not affect it.

Tests should pin the band first: grays of lightness 55, 60 and 69 give black from the parameterless form, while the four-argument call with 0.7 three times still gives white. Lightness 40 must stay white and 80 black. A sweep of grays and saturated colors should all pass the assertion at 4.5. Black against white should come out near 21, a color against itself exactly 1, and minimums of 0.5 and 22 should throw.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for colors. It holds the global white-point reference and the out-of-range mode
- * that other color types read. It also provides a contrast-color picker that works in Lab, a
- * component membership check used by the color indexers, and extension methods that pull an alpha
- * and an scRGB or sRGB value out of supported IColor values. The Testing region holds assertions
- * that throw on a mismatch.
+ * that other color types read. It also provides a contrast-color picker that works in Lab and can
+ * check its choice against a minimum contrast ratio, the ratio and luminance measures behind that
+ * check, a component membership check used by the color indexers, and extension methods that pull
+ * an alpha and an scRGB or sRGB value out of supported IColor values. The Testing region holds
+ * assertions that throw on a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,39 @@
 		public static ColorConversionOutOfRangeModes ColorConversionOutOfRangeMode = ColorConversionOutOfRangeModes.FixAll;
 
 		/// <summary>
+		/// The contrast ratio GetContrastColor asks for when the caller gives neither thresholds
+		/// nor a ratio. Black or white always reaches it, because even the least favourable
+		/// color has a ratio of about 4.58 against the better of the two.
+		/// </summary>
+		public const double DefaultMinimumContrastRatio = 4.5;
+
+		// The ratio is 1 for two colors of equal luminance and 21 for black against white.
+		private const double LowestContrastRatio = 1;
+		private const double HighestContrastRatio = 21;
+
+		// Added to both luminances of a contrast ratio. It stands for ambient light on the screen
+		// and keeps the ratio finite for black.
+		private const double ContrastRatioFlare = 0.05;
+
+		/// <summary>
 		/// Each threshold is a fraction in [0, 1) of the reference white's value for that Lab
 		/// quantity. A threshold of 0 keeps the source color's own value, and at least one
-		/// threshold must be non-zero.
+		/// threshold must be non-zero. The result follows from the thresholds alone and is not
+		/// checked for legibility.
 		/// </summary>
 		public static ColorScRGB GetContrastColor(ColorScRGB colorFrom, double contrastThresholdCIE_L, double contrastThresholdCIE_Cab, double contrastThresholdCIE_HabDeg)
 		{
+			return GetContrastColor(colorFrom, contrastThresholdCIE_L, contrastThresholdCIE_Cab, contrastThresholdCIE_HabDeg, LowestContrastRatio);
+		}
+
+		/// <summary>
+		/// The thresholds work as in the overload without a ratio. When the color they give has a
+		/// lower contrast ratio to colorFrom than minimumContrastRatio, black or white is returned
+		/// instead, whichever has the higher ratio. Above about 4.58 some colors cannot reach the
+		/// minimum at all, and the better of black and white is then the best available answer.
+		/// </summary>
+		public static ColorScRGB GetContrastColor(ColorScRGB colorFrom, double contrastThresholdCIE_L, double contrastThresholdCIE_Cab, double contrastThresholdCIE_HabDeg, double minimumContrastRatio)
+		{
 			if ((contrastThresholdCIE_L < 0) || (contrastThresholdCIE_L >= 1))
 			{
 				throw new ArgumentOutOfRangeException("contrastThresholdCIE_L", contrastThresholdCIE_L, "Must be from range <0, 1).");
@@ -44,6 +72,11 @@
 				throw new ArgumentOutOfRangeException("contrastThresholdCIE_HabDeg", contrastThresholdCIE_HabDeg, "Must be from range <0, 1).");
 			}
 
+			if (double.IsNaN(minimumContrastRatio) || (minimumContrastRatio < LowestContrastRatio) || (minimumContrastRatio > HighestContrastRatio))
+			{
+				throw new ArgumentOutOfRangeException("minimumContrastRatio", minimumContrastRatio, "Must be from range <1, 21>.");
+			}
+
 			if ((contrastThresholdCIE_L == 0) && (contrastThresholdCIE_Cab == 0) && (contrastThresholdCIE_HabDeg == 0))
 			{
 				throw new ArgumentOutOfRangeException("contrastThresholdCIE_*", "All contrastThresholdCIE_* cannot be 0.");
@@ -51,53 +84,62 @@
 
 			ColorLab colorLab = new ColorLab(colorFrom);
 
-			double contrastCIE_L;
-			double contrastCIE_C;
-			double contrastCIE_Hab;
-
-			if (contrastThresholdCIE_L == 0)
-			{
-				contrastCIE_L = colorLab.CIE_L;
-			}
-			else
-			{
-				// Values at or below the threshold flip to the maximum and all others flip to 0.
-				// Example: with threshold 0.7 and a reference lightness of 100, lightness 60 gives
-				// 100 and lightness 80 gives 0.
-				double thresholdCIE_L = ColorLab.MaxTristimulus.CIE_L * contrastThresholdCIE_L;
-				contrastCIE_L = (colorLab.CIE_L <= thresholdCIE_L) ? ColorLab.MaxTristimulus.CIE_L : 0;
-			}
-
-			if (contrastThresholdCIE_Cab == 0)
-			{
-				contrastCIE_C = colorLab.CIE_Cab;
-			}
-			else
-			{
-				double thresholdCIE_Cab = ColorLab.MaxTristimulus.CIE_Cab * contrastThresholdCIE_Cab;
-				contrastCIE_C = (colorLab.CIE_Cab <= thresholdCIE_Cab) ? ColorLab.MaxTristimulus.CIE_Cab : 0;
-			}
-
-			if (contrastThresholdCIE_HabDeg == 0)
-			{
-				contrastCIE_Hab = colorLab.CIE_HabDeg;
-			}
-			else
-			{
-				double thresholdCIE_HabDeg = ColorLab.MaxTristimulus.CIE_HabDeg * contrastThresholdCIE_HabDeg;
-				contrastCIE_Hab = (colorLab.CIE_HabDeg <= thresholdCIE_HabDeg) ? ColorLab.MaxTristimulus.CIE_HabDeg : 0;
-			}
+			// The thresholds only propose a color. Whether it is legible is decided below.
+			double contrastCIE_L = FlipByThreshold(colorLab.CIE_L, ColorLab.MaxTristimulus.CIE_L, contrastThresholdCIE_L);
+			double contrastCIE_C = FlipByThreshold(colorLab.CIE_Cab, ColorLab.MaxTristimulus.CIE_Cab, contrastThresholdCIE_Cab);
+			double contrastCIE_Hab = FlipByThreshold(colorLab.CIE_HabDeg, ColorLab.MaxTristimulus.CIE_HabDeg, contrastThresholdCIE_HabDeg);
 
 			// With isLab false, the second and third arguments are read as chroma and hue in
 			// degrees.
 			ColorLab contrastColorLab = new ColorLab(contrastCIE_L, contrastCIE_C, contrastCIE_Hab, false);
 
-			return contrastColorLab.ColorScRGB;
-		}
-
+			ColorScRGB proposedColor = contrastColorLab.ColorScRGB;
+
+			// A ratio is never below 1, so the overload without a ratio always keeps the proposal.
+			if (GetContrastRatio(colorFrom, proposedColor) < minimumContrastRatio)
+			{
+				return GetBlackOrWhite(colorFrom);
+			}
+
+			return proposedColor;
+		}
+
+		/// <summary>
+		/// The result has a contrast ratio of at least DefaultMinimumContrastRatio to colorFrom.
+		/// </summary>
 		public static ColorScRGB GetContrastColor(this ColorScRGB colorFrom)
 		{
-			return GetContrastColor(colorFrom, 0.7, 0.7, 0.7);
+			return GetContrastColor(colorFrom, DefaultMinimumContrastRatio);
+		}
+
+		/// <summary>
+		/// Uses the default thresholds with the caller's own minimum ratio, from 1 to 21.
+		/// </summary>
+		public static ColorScRGB GetContrastColor(this ColorScRGB colorFrom, double minimumContrastRatio)
+		{
+			return GetContrastColor(colorFrom, 0.7, 0.7, 0.7, minimumContrastRatio);
+		}
+
+		private static double FlipByThreshold(double value, double maximum, double threshold)
+		{
+			if (threshold == 0)
+			{
+				return value;
+			}
+
+			// Values at or below the threshold flip to the maximum and all others flip to 0.
+			// Example: with threshold 0.7 and a reference lightness of 100, lightness 60 gives
+			// 100 and lightness 80 gives 0.
+			return (value <= maximum * threshold) ? maximum : 0;
+		}
+
+		private static ColorScRGB GetBlackOrWhite(ColorScRGB colorFrom)
+		{
+			// Zero chroma makes both ends neutral, so the hue has no effect.
+			ColorScRGB white = new ColorLab(ColorLab.MaxTristimulus.CIE_L, 0.0, 0.0, false).ColorScRGB;
+			ColorScRGB black = new ColorLab(0.0, 0.0, 0.0, false).ColorScRGB;
+
+			return (GetContrastRatio(colorFrom, white) >= GetContrastRatio(colorFrom, black)) ? white : black;
 		}
 
 
@@ -174,6 +216,32 @@
 		}
 
 
+		/// <summary>
+		/// Relative luminance from 0 for black to 1 for white. The scRGB channels are linear, so
+		/// they are weighted directly. Colors outside the range are clamped to it.
+		/// </summary>
+		public static double GetRelativeLuminance(this ColorScRGB color)
+		{
+			double luminance = 0.2126 * color.R + 0.7152 * color.G + 0.0722 * color.B;
+
+			return Math.Max(0.0, Math.Min(1.0, luminance));
+		}
+
+		/// <summary>
+		/// WCAG contrast ratio, from 1 to 21. The order of the two colors does not matter.
+		/// </summary>
+		public static double GetContrastRatio(ColorScRGB first, ColorScRGB second)
+		{
+			double firstLuminance = GetRelativeLuminance(first);
+			double secondLuminance = GetRelativeLuminance(second);
+
+			double lighter = Math.Max(firstLuminance, secondLuminance);
+			double darker = Math.Min(firstLuminance, secondLuminance);
+
+			return (lighter + ContrastRatioFlare) / (darker + ContrastRatioFlare);
+		}
+
+
 		#region Testing
 
 		public static void AssertAreEqual(this ColorScRGB expected, ColorScRGB actual, double tolerance)
@@ -202,6 +270,18 @@
 		}
 
 
+		public static void AssertContrastRatio(this ColorScRGB color, ColorScRGB background, double minimumContrastRatio)
+		{
+			double contrastRatio = GetContrastRatio(color, background);
+
+			// Negated so that a ratio that is not a number fails as well.
+			if (!(contrastRatio >= minimumContrastRatio))
+			{
+				throw new Exception(String.Format("Contrast ratio ({0}) is lower than expected minimum ({1}).", contrastRatio, minimumContrastRatio));
+			}
+		}
+
+
 		private static void AssertAreEqual(double expected, double actual, double tolerance, string propertyName)
 		{
 			// DoubleHelper.Equal decides equality within the tolerance; a mismatch throws a plain
